The board valuation log lines are laid out as key=value pairs, but text values such as dataver, gzTime, sampleLatestDate and hint go in raw. A time with a space in it, or a hint made of several words, spills into the fields beside it, and a line break splits the entry in two. Anyone filtering these logs by field then gets wrong values. Every text value should stay readable as exactly one field on one line, whatever it contains. Values without whitespace, control characters or double quotes, including empty ones, must print exactly as today.

Every builder here produces a tag followed by key=value pairs separated by single spaces. That layout only works if no value contains a space of its own. Integers and the two-decimal allocMb can never break it, but the string arguments can. They are interpolated exactly as passed, and the header comment says so. The summary above BuildBoardApplySkipEmptyLog even admits that spaces in hint run into the layout.

The hint is the obvious offender, but it is not the only one. gzTime is probably a date and a time joined by a space, judging by its name, and sampleLatestDate and dataVer are plain strings that nothing in these builders constrains. Fixing hint alone would leave the same hole in the neighbouring lines, and a reader of the log would have to remember which keys are safe. I want a single rule that applies to every string argument.

Take BuildBoardBuildReuseTimeLog with "v12", 40 and "2024-05-10 15:00". Today it ends in items=40 gzTime=2024-05-10 15:00, so splitting on spaces gives a gzTime of 2024-05-10 and a stray token 15:00 that belongs to no key. With the new rule the line ends in items=40 gzTime="2024-05-10 15:00", and the whole time stays with its key. The rest of that line is identical.

The hint case is worse, because it can produce a field that looks genuine. With a source count of 12, "v7" and the hint "no rows items=0", the present line ends in hint=no rows items=0, and a filter on items finds a count that this builder never wrote. The new line ends in hint="no rows items=0", so a reader that respects quotes sees one hint. A plain substring search can still hit the text inside the quotes, but the boundaries of the value are now explicit.

I considered replacing spaces with underscores, which would keep a naive split working. It loses information, though: a hint that already contains an underscore could no longer be told apart from one that had a space. Quoting is reversible, and it still reads naturally when someone looks at the log by eye. Moving hint to the end of its template is no answer either, since it already sits there and the trouble remains.

Quoting everything unconditionally would be the simplest rule, but it would alter every entry, including the many whose version is a plain token. So FormatText quotes only when it must: when the value contains whitespace, a control character or a double quote. A dataVer of "v12" therefore comes out as dataver=v12, just as before. An equals sign alone does not trigger quoting, because a token split at its first equals sign is still unambiguous, and a version string ending in such characters should not change its look for nothing.

Once a value is quoted, its content has to be escaped or the closing quote becomes ambiguous. Double quotes and backslashes get a backslash in front, and control characters become \u followed by four hexadecimal digits. So a "b" turns into "a \"b\"", and a line feed turns into \u000a, which keeps the entry on one physical line. A backslash in a value that needs no quoting stays bare, and that is safe because a reader only unescapes values that start with a quote. A literal leading quote always forces quoting, so the two forms cannot be confused.

Null and empty need care, because a new method call now sits between the argument and the interpolation. Today both interpolate to nothing, leaving for instance dataver= followed by the next field. FormatText hands such a value straight back, so the output is unchanged and a null does not start throwing in a logging path. I could have printed a pair of quotes for empty values, but the empty field already reads correctly, so there is no reason to touch it.

The class summary calls this a hot path, so I want the common case to stay cheap. NeedsQuotes is a single scan over a short string, and when it finds nothing the original reference is returned with no extra allocation. The StringBuilder is only created for values that really need quoting. The hexadecimal digits are formatted with the invariant culture, in line with how the rest of the class treats numbers.

Signatures, keys, field order and the fixed words in the templates all stay put, so calling code compiles as it is. What does change is the text for values with whitespace, control characters or quotes, and any script that matches the old unquoted gzTime has to allow for the quotes; whether one exists still has to be checked. The header comment and the summary about hint both become false, so I am rewriting them to state the new rule.

A test should pin the plain case first, with a simple version and date giving the same line as now. Beyond that I would cover a time with a space, a hint with words and an equals sign, an embedded double quote, a backslash both with and without a space nearby, a line feed, and null and empty strings. The board build line deserves its own case because it has two string fields, sampleLatestDate and dataver, with numeric fields after them, so a spill there would damage the most.

@@ -1,11 +1,13 @@
 /*
  * Formats the runtime log lines for the board valuation path: fetch outcomes, the load timing
  * breakdown, board build and reuse, column notification, apply and soft-refresh skips. Every
- * builder interpolates through string.Create with the invariant culture. Integers and strings are
- * written as passed. Doubles are formatted explicitly, so the output is stable regardless of the
- * thread culture.
+ * builder interpolates through string.Create with the invariant culture. Integers are written as
+ * passed. Strings are too, unless they hold whitespace, a control character or a double quote: those
+ * are quoted and escaped, so that every value stays a single field of the key=value layout. Doubles
+ * are formatted explicitly, so the output is stable regardless of the thread culture.
  */
 using System.Globalization;
+using System.Text;
 
 namespace Mivarel.Presentation;
 
@@ -18,12 +20,12 @@
     public static string BuildBoardFetchUnchangedWithoutLocalLog(string dataVer, int loggedIn) =>
         string.Create(
             CultureInfo.InvariantCulture,
-            $"guzhi-board-fetch unchanged-without-local dataver={dataVer} loggedIn={loggedIn}");
+            $"guzhi-board-fetch unchanged-without-local dataver={FormatText(dataVer)} loggedIn={loggedIn}");
 
     public static string BuildBoardFetchKeepOldEmptySnapshotLog(int existingCount, string dataVer) =>
         string.Create(
             CultureInfo.InvariantCulture,
-            $"guzhi-board-fetch keep-old empty-snapshot existing={existingCount} dataver={dataVer}");
+            $"guzhi-board-fetch keep-old empty-snapshot existing={existingCount} dataver={FormatText(dataVer)}");
 
     /// <summary>
     /// The four millisecond timings and the row count all go on a single line, so one load can be
@@ -37,12 +39,12 @@
     public static string BuildBoardBuildReuseTimeLog(string dataVer, int items, string gzTime) =>
         string.Create(
             CultureInfo.InvariantCulture,
-            $"guzhi-board-build reuse-time dataver={dataVer} items={items} gzTime={gzTime}");
+            $"guzhi-board-build reuse-time dataver={FormatText(dataVer)} items={items} gzTime={FormatText(gzTime)}");
 
     public static string BuildBoardBuildReuseLog(string dataVer, int items, int navLookup, string sampleLatestDate) =>
         string.Create(
             CultureInfo.InvariantCulture,
-            $"guzhi-board-build reuse dataver={dataVer} items={items} navLookup={navLookup} sampleLatestDate={sampleLatestDate}");
+            $"guzhi-board-build reuse dataver={FormatText(dataVer)} items={items} navLookup={navLookup} sampleLatestDate={FormatText(sampleLatestDate)}");
 
     /// <summary>
     /// allocMb is forced to two decimals with "F2", so 1.5 prints as "1.50" and 0.004 as "0.00".
@@ -59,7 +61,7 @@
         double allocMb) =>
         string.Create(
             CultureInfo.InvariantCulture,
-            $"guzhi-board-build gzrq={gzrq} items={items} actualFilled={actualFilled} sampleLatestDate={sampleLatestDate} dataver={dataVer} navLookup={navLookup} buildMs={buildMs} offUi=1 allocMb={allocMb.ToString("F2", CultureInfo.InvariantCulture)}");
+            $"guzhi-board-build gzrq={gzrq} items={items} actualFilled={actualFilled} sampleLatestDate={FormatText(sampleLatestDate)} dataver={FormatText(dataVer)} navLookup={navLookup} buildMs={buildMs} offUi=1 allocMb={allocMb.ToString("F2", CultureInfo.InvariantCulture)}");
 
     /// <summary>
     /// changed and display are joined with a slash, so changed=3 and display=40 print as
@@ -71,12 +73,13 @@
             $"guzhi-setup-columns-notified changed={changed}/{display} companyKinds={companyKinds} scanMs={scanMs}");
 
     /// <summary>
-    /// hint is inserted without escaping, so any spaces in it run into the key=value layout.
+    /// hint is free text, so a hint of several words is printed in double quotes and still reads as
+    /// one field.
     /// </summary>
     public static string BuildBoardApplySkipEmptyLog(int sourceCount, string dataVer, string hint) =>
         string.Create(
             CultureInfo.InvariantCulture,
-            $"guzhi-board-apply-skip empty snapshot preserves source={sourceCount} dataver={dataVer} hint={hint}");
+            $"guzhi-board-apply-skip empty snapshot preserves source={sourceCount} dataver={FormatText(dataVer)} hint={FormatText(hint)}");
 
     /// <summary>
     /// This uses the same two-decimal allocMb formatting as the build line, so the apply and build
@@ -91,10 +94,56 @@
         double allocMb) =>
         string.Create(
             CultureInfo.InvariantCulture,
-            $"guzhi-board-apply gzrq={gzrq} items={items} display={display} actualFilled={actualFilled} dataver={dataVer} allocMb={allocMb.ToString("F2", CultureInfo.InvariantCulture)}");
+            $"guzhi-board-apply gzrq={gzrq} items={items} display={display} actualFilled={actualFilled} dataver={FormatText(dataVer)} allocMb={allocMb.ToString("F2", CultureInfo.InvariantCulture)}");
 
     public static string BuildSoftRefreshSkipLog(long elapsedMs, string dataVer, int items, int actualFilled) =>
         string.Create(
             CultureInfo.InvariantCulture,
-            $"guzhi-soft-refresh skip elapsedMs={elapsedMs} dataver={dataVer} items={items} actualFilled={actualFilled}");
+            $"guzhi-soft-refresh skip elapsedMs={elapsedMs} dataver={FormatText(dataVer)} items={items} actualFilled={actualFilled}");
+
+    /// <summary>
+    /// Returns value unchanged when it already reads as one field, which includes null and empty.
+    /// Otherwise it is put in double quotes, with quotes and backslashes escaped by a backslash and
+    /// control characters written as \uXXXX, so "a b" stays one field and the entry stays one line.
+    /// </summary>
+    private static string FormatText(string value)
+    {
+        if (string.IsNullOrEmpty(value) || !NeedsQuotes(value))
+        {
+            return value;
+        }
+
+        var builder = new StringBuilder(value.Length + 8);
+        builder.Append('"');
+        foreach (var c in value)
+        {
+            if (c is '"' or '\\')
+            {
+                builder.Append('\\').Append(c);
+            }
+            else if (char.IsControl(c))
+            {
+                builder.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                builder.Append(c);
+            }
+        }
+
+        return builder.Append('"').ToString();
+    }
+
+    private static bool NeedsQuotes(string value)
+    {
+        foreach (var c in value)
+        {
+            if (c == '"' || char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
